The failed-logon event is harder to read than its contents justify. Each value it carries is declared once as private storage and again as a public member that only passes it through, so a reader has to match the two lists to learn what can change after construction. The rule choosing the failure text sits far from the description that uses it, under a name mentioning only the sub-status although it also covers the status. Please simplify this so each value and the text rule are stated once. Public members, mutability and description texts must stay exactly as they are.

The class holds five values of its own: the user domain name, the logon type, the process path, the status code and the sub-status code. Each one exists twice. There is a private field such as _processPath, and there is a public property such as ProcessPath whose whole body returns that field. None of these properties validates, converts or computes anything, so the second declaration tells the reader nothing that the first does not.

The duplication has a real cost in one respect, which is mutability. Four fields are readonly and _userDomainName is not, and the comment explaining that difference sits on the private field. Someone using the class looks at UserDomainName, where the summary only says whose domain name it is. The fact that it can be changed after construction is documented in the place where a caller is least likely to read it.

The constructor shows the same split. It assigns UserDomainName through the property and then writes the remaining four values straight to their fields. Both work, because the setter does nothing but store the value, but the mixture makes a reader stop and ask whether the setter is special. It is not, and the code should not raise the question.

The second awkward part is the text rule. Description delegates to a private property called SubStatusDescription, which lies below the status code properties and GetStatusMessage. Its name promises the text of the sub-status, yet when that text is empty it returns the text of StatusCode. To understand what Description shows, I have to leave it, find the helper further down, and then discover that the name covers only half of the behaviour.

For the values I will use auto-properties. LogonType, ProcessPath, StatusCode and SubStatusCode become get-only, which lets the constructor assign them and lets nothing else do so, exactly the guarantee that readonly gives today. UserDomainName becomes a get and set property with the same public setter. The note about it being changeable moves onto the property itself and names the four members that are fixed, since the phrase about the readonly fields below would no longer point at anything.

I consider tightening UserDomainName to get-only as well, because the constructor already sets it and the uniformity would be pleasant. I decide against it. The setter is public, and while the account examiner in the services project only reads the property when it compares domains, some other code may assign it. Removing it would be a change of contract, not a simplification, and it is not what is being asked for.

For the text rule I see two choices: rename the helper to something honest, or bring the rule into Description. A rename fixes the name but keeps the jump, and the only purpose of the helper is to feed the format call in Description. Placing the lookup, the fallback and the formatting next to each other makes the getter read from top to bottom: take the sub-status text, replace it by the status text if it is empty, then format it with the event time. That is short enough not to need a second member.

GetStatusMessage itself should stay as it is. It returns an empty string for a code that the table lacks, and the fallback depends on that. It is also used by NTLMValidationCredentialsEvent for its own error code, so it has a reason to be a separate internal method that the private property does not have. Changing it to take two codes, or to report a miss in some other way, would reach into that class for no benefit here.

Take an event whose SubStatusCode is UserAccountCurrentlyDisabled and whose StatusCode is UserPasswordIsWrong. Today SubStatusDescription looks up the sub-status, gets the disabled-account text, sees that it is not empty and returns it, so Description formats that text with the event time. In the new getter, failure receives the same disabled-account text, the condition is false, and the same string goes into the same format call. The status is not consulted in either form.

Now take an event whose sub-status is not in the table, with the status still UserPasswordIsWrong. Today the first lookup gives an empty string, so the conditional goes on to GetStatusMessage(StatusCode) and yields the password-incorrect text. In the new getter failure starts out empty, the condition holds, and failure is replaced by that same password-incorrect text. If neither code is known, both forms pass an empty string to the format, and the event time still appears wherever the pattern puts it. I keep the test as IsNullOrEmpty, so a resource that yields an empty text for a known sub-status also still falls back.

One small ordering detail differs. At present the format pattern is fetched before the failure text is chosen, and afterwards the text is chosen first. The text comes from a lookup in a table of ready strings, and fetching the pattern is probably a plain resource read, so the order should not be observable. The description is still built on every read, so a later assignment to another member could not leave a stale text behind, and I keep the comment that says so.

Callers should not need any adjustment. The constructor signature is untouched, so the account event factory can go on passing the user name, details, both codes and the logon type as it does now. The account examiner casts StatusCode and SubStatusCode to int, and those properties keep their names and types. The one thing still to be checked is whether anything reaches the private fields by name through reflection or a mapping; that is unlikely, but a quick search for the underscored names settles it.

A test should pin down the description rule first: a known sub-status wins over a known status, an unknown sub-status gives way to the status, and two unknown codes leave the failure part empty. Besides that, a construction test with five distinct values would catch the most likely slip in this kind of work, which is swapping StatusCode and SubStatusCode, since they share a type and the compiler would say nothing. The same test can assign UserDomainName afterwards and read it back, to show that the one mutable member is still mutable.

@@ -46,16 +46,6 @@
             };
 
         /// <summary>
-        /// Unlike the readonly fields below, the user domain name can still be changed through the
-        /// public UserDomainName setter after construction.
-        /// </summary>
-        private string _userDomainName;
-        private readonly LogonType _logonType;
-        private readonly string _processPath;
-        private readonly CommonErrorCode _statusCode;
-        private readonly CommonErrorCode _subStatusCode;
-
-        /// <summary>
         /// Id comes from eventItem through the base constructor, so the check runs after the base
         /// has stored the item. Any item whose Id is not 4625 makes the constructor throw
         /// ArgumentException.
@@ -68,49 +58,62 @@
             }
 
             UserDomainName = userDomainName;
-            _processPath = processPath;
-            _statusCode = status;
-            _subStatusCode = subStatus;
-            _logonType = logonType;
+            ProcessPath = processPath;
+            StatusCode = status;
+            SubStatusCode = subStatus;
+            LogonType = logonType;
         }
 
         /// <summary>
         /// Доменное имя пользователя, чей аккаунт запустил неудачный процесс аутентификации.
         /// </summary>
-        public string UserDomainName
-        {
-            get => _userDomainName;
-            set => _userDomainName = value;
-        }
+        /// <remarks>
+        /// Unlike LogonType, ProcessPath, StatusCode and SubStatusCode, the user domain name can
+        /// still be changed through the public setter after construction.
+        /// </remarks>
+        public string UserDomainName { get; set; }
 
-        public LogonType LogonType => _logonType;
+        public LogonType LogonType { get; }
 
         /// <summary>
         /// Имя исполняемого файла, инициировавшего неудачную попытку логона.
         /// </summary>
-        public string ProcessPath => _processPath;
+        public string ProcessPath { get; }
 
         /// <summary>
         /// Возвращает текстовое описание события.
         /// </summary>
         public override string Description
         {
-            // Built again on every read. The FailedLogonDescription resource pattern is filled
-            // with the chosen failure text and the event time from ToAleFormat.
-            get =>
-                EventMessages.GetFailedLogonFormat()
-                    .AsFormat(SubStatusDescription, EventTime.ToAleFormat());
+            get
+            {
+                // If the sub-status is UserAccountCurrentlyDisabled, its disabled-account text is
+                // used. If the sub-status is not in the table and the status is
+                // UserPasswordIsWrong, the password-incorrect text is used. If neither code is
+                // found, the failure text stays empty and goes into the description as it is. A
+                // resource that returns an empty string also triggers the fallback.
+                var failure = GetStatusMessage(SubStatusCode);
+                if (string.IsNullOrEmpty(failure))
+                {
+                    failure = GetStatusMessage(StatusCode);
+                }
+
+                // Built again on every read. The FailedLogonDescription resource pattern is filled
+                // with the chosen failure text and the event time from ToAleFormat.
+                return EventMessages.GetFailedLogonFormat()
+                    .AsFormat(failure, EventTime.ToAleFormat());
+            }
         }
 
         /// <summary>
         /// Код ошибки.
         /// </summary>
-        public CommonErrorCode StatusCode => _statusCode;
+        public CommonErrorCode StatusCode { get; }
 
         /// <summary>
         /// Код субошибки.
         /// </summary>
-        public CommonErrorCode SubStatusCode => _subStatusCode;
+        public CommonErrorCode SubStatusCode { get; }
 
         internal static string GetStatusMessage(CommonErrorCode code)
         {
@@ -118,19 +121,5 @@
             // lets callers test for a miss with IsNullOrEmpty.
             return FailedLogonStatuses.TryGetValue(code, out var description) ? description : string.Empty;
         }
-
-        private string SubStatusDescription
-        {
-            get
-            {
-                var failure = GetStatusMessage(SubStatusCode);
-                // If the sub-status is UserAccountCurrentlyDisabled, its disabled-account text is
-                // used. If the sub-status is not in the table and the status is
-                // UserPasswordIsWrong, the password-incorrect text is used. If neither code is
-                // found, the result is empty, and that empty text is what goes into Description. A
-                // resource that returns an empty string also triggers the fallback.
-                return string.IsNullOrEmpty(failure) ? GetStatusMessage(StatusCode) : failure;
-            }
-        }
     }
 }
